When the host lacks a model, it puts an empty placeholder mesh in its place, and nothing keeps track of which models those were. Anyone filling in the art has to read the scene code and data files to find out what is needed. The host should be able to say, at any moment, which meshes have been stood in for so far and which objects they sit under.

Mesh makes an object through Scenes.Go, gives it a MeshFilter with a new Mesh that carries only a name, adds a renderer whose Material likewise has only a name, and returns it. After that the host has no record that the object is a placeholder. The fields at the top of the class hold the atlas, the enemies and the effect prefabs, but none of them says what art is lacking. The game scene and the builder scene both call Mesh with names that partly come from enemy data, so the list cannot be read from one spot in the code either.

Mesh is the right point to collect this, because a placeholder made through it is noted whoever asks for it. A fixed list kept by hand would go stale as soon as the data changed, and searching the live scene would find only what exists at that moment. I don't want to print anything from Mesh itself: the same name can be asked for many times, and the caller knows best when the answer is useful. So Mesh notes the name in a static dictionary, and a public MissingMeshes returns one line per name as a list of strings.

The name alone is not always enough, since a name like "Icon" says little without its place. I therefore keep, per mesh name, the set of names of the direct parents. Today Mesh("Icon", shield.transform) leaves only the returned object behind; with the change, if that parent is named "Shield", the list also holds "Icon in Shield". A call such as Mesh("worm") with no parent gives the plain line "worm". If "worm" is later made under an object of the same name, as the builder scene does with its models, the line becomes "worm in worm". The parentless use then no longer shows, which I accept because the missing art is still named once.

Two edge cases matter. A null name would make the dictionary lookup throw, and mesh names come from data, so a null or empty name is skipped and Mesh goes on as it does now. Order should not depend on the machine's culture, so both the dictionary and the parent sets sort with StringComparer.Ordinal. Repeated calls with the same name and parent add nothing new. The record grows over the whole run and is never cleared, which fits the question of what has been needed so far; a parent renamed afterwards keeps the name it had at the call.

Existing callers need no change: Mesh keeps its signature and returns the same object, built the same way. A test should pin down that a name used under two parents gives a single line with both parents in ordinal order, that a parentless mesh gives its bare name, that repeating a call leaves the list as it was, and that a null name adds no line and does not throw from the bookkeeping.

@@ -14,6 +14,9 @@
 	public static List<EnemyData> enemies;
 	public static GameObject support, levelSetEndPoint, bitEffect, coinEffect, errorDestroyEffect, bugDestroyEffect,
 		wormDestroyEffect;
+	// The placeholder meshes made so far: each name with the names of the objects they were put under.
+	static readonly SortedDictionary<string, SortedSet<string>> placeholders =
+		new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
 
 	public static void Register()
 	{
@@ -74,7 +77,29 @@
 		GameObject go = Scenes.Go(name, parent);
 		go.AddComponent<MeshFilter>().mesh = new Mesh { name = name };
 		go.AddComponent<MeshRenderer>().material = new Material { name = name };
+		NotePlaceholder(name, parent);
 		return go;
+	}
+
+	// Keeps the name of a placeholder for MissingMeshes, with its parent's if it has one.
+	static void NotePlaceholder(string name, Transform parent)
+	{
+		if (string.IsNullOrEmpty(name))
+			return;
+		SortedSet<string> parents;
+		if (!placeholders.TryGetValue(name, out parents))
+			placeholders[name] = parents = new SortedSet<string>(StringComparer.Ordinal);
+		if (parent != null)
+			parents.Add(parent.gameObject.name);
+	}
+
+	// The models the host has put a placeholder for so far, a line each: "name", or "name in parent, parent".
+	public static List<string> MissingMeshes()
+	{
+		var lines = new List<string>();
+		foreach (var p in placeholders)
+			lines.Add(p.Value.Count == 0 ? p.Key : p.Key + " in " + string.Join(", ", p.Value));
+		return lines;
 	}
 
 	public static void Box(GameObject go, float size)
